When the AI bike stays airborne, it is put back on the previous waypoint after a fixed 1.5 seconds. It keeps whatever linear and angular velocity it had while flying, and it appears exactly at the marker's position, which may be at or inside the ground. It can therefore tumble, keep falling or launch off again straight after respawning. The delay is fixed in code. Level scripts also cannot send the bike back on purpose, for example from an out-of-bounds zone. The respawn should settle the bike cleanly, be tunable per bike, and be open to trigger scripts.

Today FixedUpdate starts the Reset coroutine when both WheelF and WheelR are off the ground and no reset is pending, which is tracked by stop. Reset sets stop, waits a hard-coded WaitForSeconds(1.5f) and clears stop. If either wheel is grounded by then, it returns. Otherwise it copies wayPoint.position and wayPoint.rotation onto the transform, and that is all it does. The rigidbody is untouched, so the bike arrives at the waypoint with its full falling and spinning motion. The position is the marker itself, with no allowance for the wheels or the suspension below the body.

This is the cause of the weakness. Take a bike that leaves a ramp and keeps falling with a velocity of (0, -20, 15). Its magnitude is 25, so CurSpeed reads 75. After 1.5 s it snaps to a waypoint at (10, 2, 30), still moving at 25 units per second downward and forward, and still rotating. If the marker sits near the track surface, the colliders start at or under the ground and the physics step pushes them out violently. The bike can be airborne again at once, which starts another Reset on the next FixedUpdate.

I want three tunable public fields next to the other per-bike settings. ResetDelay defaults to 1.5 and replaces the literal in Reset, so an untouched bike waits as long as before. ResetHeight defaults to 0.5 and lifts the respawn point along world up, so the example above lands at (10, 2.5, 30) rather than (10, 2, 30). ResetKillsVelocity defaults to true and zeroes both rigidbody.velocity and rigidbody.angularVelocity, so the same bike resumes from rest with CurSpeed at 0. It then accelerates again through the normal Update path. Making these fields public follows what the file already does with MaxSpeed, Torque and the rest, so designers can tune them in the inspector.

The actual move goes into its own public Respawn method rather than staying inline in the coroutine. The header already says trigger scripts drive the bike through Turn, Speed, StopNow and Win. A plain public method fits that set, and a zone can reach it the same way it reaches the others. Reset keeps its role as the airborne timer and calls Respawn once the delay has passed and neither wheel has landed. I considered adding a separate out-of-bounds check inside FixedUpdate, but that would bake level knowledge into the bike. A message-style entry point keeps it with the level triggers that already exist.

Respawn rotates to wayPoint.rotation as before. I keep the lift along world up rather than the marker's up. A tilted marker would otherwise push the bike sideways, and the goal is only to clear the ground. wayPoint is assigned in NavigateTowardsWaypoint on each Update, but a trigger could in principle call Respawn before the first Update, when wayPoint may still be unset. The method therefore returns without doing anything in that case. This only matters for the new public entry point. The coroutine path always runs after navigation has set wayPoint.

Other behaviour stays as it is. stop is still cleared before the landing check, as the comment on Reset says, so a bike that lands and immediately flies again can still start a new Reset. currentWaypoint, myWayPoint and AILap are not touched by a respawn. The bike goes back to the previous marker but keeps targeting the current one, so the position tracking that reads myWayPoint is unaffected. StopNow keeps clearing only linear velocity, and its comment stays true.

Some comments describe the old timing and need mending. The FixedUpdate note says the move happens after 1.5 s, and it should refer to ResetDelay instead. The file header should mention that the respawn lifts and settles the bike, and that Respawn is available to triggers alongside the input overrides.

For testing, I would pin down four things. A bike held airborne for longer than ResetDelay ends at wayPoint.position plus ResetHeight on y, with zero velocity and angular velocity. With ResetKillsVelocity off, the old carry-over of motion returns. A bike that lands before the delay is not moved. Changing ResetDelay changes the wait, so with a delay of 3 a bike grounded at 2 seconds is still moved if it takes off again, but not one that lands at 2.5.

@@ -2,8 +2,10 @@
  * Drives a computer-controlled motorcycle around a loop of waypoints found at Start. Each Update
  * aims at the current waypoint, sets steering and throttle, then caps them by speed. Each
  * FixedUpdate applies lean torque and angular drag, and places and spins the wheel meshes. The
- * previous waypoint is kept as a respawn point for when the bike stays airborne. Trigger scripts
- * can also override the inputs through Turn, Speed, StopNow and Win.
+ * previous waypoint is kept as a respawn point for when the bike stays airborne longer than
+ * ResetDelay; the respawn lifts the bike by ResetHeight and, with ResetKillsVelocity, stops it.
+ * Trigger scripts can also override the inputs through Turn, Speed, StopNow and Win, and send
+ * the bike back to its respawn point through Respawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	public int myWayPoint;
 	public int AILap;
 	
+	// Respawn tuning. ResetDelay is how long both wheels may stay off the ground before the bike
+	// is moved back to wayPoint. ResetHeight lifts it above the marker so the wheels do not start
+	// inside the ground. ResetKillsVelocity clears the motion it carried while airborne.
+	public float ResetDelay = 1.5f;
+	public float ResetHeight = 0.5f;
+	public bool ResetKillsVelocity = true;
+	
 	void OnGUI()
 	{
 	}
@@ -69,8 +78,8 @@
 		else
 			rigidbody.angularDrag = 4;
 		
-		// Both wheels airborne with no Reset pending (stop) start one, which moves the bike to
-		// wayPoint after 1.5 s unless it has landed by then.
+		// Both wheels airborne with no Reset pending (stop) start one, which respawns the bike at
+		// wayPoint after ResetDelay seconds unless it has landed by then.
 		if(!WheelF.isGrounded && !WheelR.isGrounded && ! stop)
 			StartCoroutine(Reset());
 		
@@ -209,12 +218,28 @@
 	IEnumerator Reset()
 	{
 		stop = true;
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(ResetDelay);
 		stop = false;
 		if(WheelF.isGrounded || WheelR.isGrounded)
 			yield break;
-		transform.position = wayPoint.position;
+		Respawn();
+	}
+	/// <summary>
+	/// Moves the bike to wayPoint, lifted by ResetHeight along world up, and clears its linear and
+	/// angular velocity when ResetKillsVelocity is set. Reset calls this after ResetDelay; trigger
+	/// scripts may send it directly. Does nothing until a respawn point is known.
+	/// </summary>
+	public void Respawn()
+	{
+		if(wayPoint == null)
+			return;
+		transform.position = wayPoint.position + Vector3.up * ResetHeight;
 		transform.rotation = wayPoint.rotation;
+		if(ResetKillsVelocity)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
 		
 	}
 	// Sent by TriggerSpeed and backTrigger.
